Data binding on the numeric X axis breaks down around its settings objects. In XAML, LogarithmicOptions cannot be the target of a binding or a style setter, although the other settings can. The axis also never hands its BindingContext to the objects assigned to Range, LogarithmicOptions or LabelValueNotation, so bindings written inside those objects have no source. Both should work, including when the axis's context changes later. An object with its own BindingContext keeps it, and a replaced object stops inheriting from the axis. Existing code that uses AxisLogarithmicOptionsProperty must keep working. Constant lines and strips are out of scope.

There are two gaps here, and they meet in the same place: a user who writes axis settings in XAML and wants them driven by a view model. The first is a naming problem. The bindable property behind LogarithmicOptions is registered from the expression o => o.LogarithmicOptions, but the public static field that holds it is called AxisLogarithmicOptionsProperty. MAUI's XAML loader finds a bindable property by taking the attribute name and appending Property, so for this attribute it looks for LogarithmicOptionsProperty, and no field here has that name.

The effect is easy to miss because a plain assignment still works. Setting LogarithmicOptions to an object in XAML falls back on the CLR setter, which calls SetValue with the right property. A binding such as LogarithmicOptions="{Binding Log}" cannot take that route, because a binding is not an AxisLogarithmicOptions and the loader has no bindable property to attach it to. A style setter that names LogarithmicOptions fails in the same lookup. Code that calls SetBinding with AxisLogarithmicOptionsProperty works today, which makes the XAML failure more puzzling.

The second gap is inheritance of the context. A BindableObject does not pass its BindingContext to objects that merely sit in its property values; somebody has to call SetInheritedBindingContext. The registrations for LogarithmicOptions and LabelValueNotation pass null for every optional argument, and the LogarithmicOptions setter only stores the value. So an assigned object gets no context from these lines. The base axis class or the registration helper could in principle do it generically, and that still has to be checked, but nothing at the point of assignment suggests it.

Take a NumericRange assigned to Range, with one of its properties bound to a path Low, on an axis whose context has Low equal to 10. Under the present lines the range has a null context, the binding has no source and the property stays at its default. With the new lines the range inherits the axis's context on assignment and the property becomes 10. If the axis then receives another context where Low is 25, the property follows to 25. For the naming gap, the lookup of LogarithmicOptionsProperty finds nothing now and finds the registered property afterwards.

For the name, I register the property under LogarithmicOptionsProperty and keep AxisLogarithmicOptionsProperty as a second field that refers to the same instance. Renaming outright would break any code that uses the old field, and registering a second property would be worse, since the two would hold separate values. With one shared instance, GetValue, SetValue and SetBinding give the same result through either name. The old name has to be declared below the new one, because static initializers run in textual order and it would otherwise capture null. I leave it without an Obsolete attribute so that no caller's build starts to warn.

For the context, the obvious spot is the CLR setters, but that is wrong: bindings and styles write through SetValue and never touch them. A property-changed callback in each registration is another option, yet it would mean three callbacks for one rule, passed through a helper whose positional arguments are all null here. Overriding OnPropertyChanged and OnBindingContextChanged covers every route with a single rule. A small static array of the three properties decides which changes matter, and it too must sit below the fields it lists.

Order matters in OnPropertyChanged. I hand over the context before calling the base method, because the base method raises PropertyChanged and a listener that reads the new Range at that moment should find its bindings already resolved. In OnBindingContextChanged the base call comes first, and then each of the three values receives the new context. If LogarithmicOptions is itself bound and is swapped during that update, it may be handed the same context twice, which is harmless because SetInheritedBindingContext ignores an unchanged one.

A replaced object should stop following the axis, so OnPropertyChanging clears its inherited context while GetValue still returns the old value. The cost is that a bound value inside the outgoing object falls back just before the replacement arrives, and anyone still listening to that object may see it. I accept that, since leaving it attached would keep a discarded range tied to the view model. An object shared by two axes follows whichever axis handed over its context last, and it loses that context when either axis drops it; sharing with bindings inside is therefore best avoided.

An explicitly set BindingContext on a settings object wins, because SetInheritedBindingContext leaves a manually set context alone. Null values are skipped by the type test, which also copes with a settings type that is not a BindableObject, though all three probably are. Constant lines and strips stay as they are: the constructor creates those collections, and passing a context to their items needs tracking of additions and removals, which is a separate piece of work.

Tests should pin down that XAML accepts a binding on LogarithmicOptions and that both static fields are the same instance. For each of the three settings, a test should assign an object before and after the axis gets its context and expect the same inherited context, then change the axis's context and expect the object to follow. Further cases are an object with its own BindingContext, which must keep it, a replaced object, whose inherited context must be null again, and a reset to null, which must not throw.

@@ -2,7 +2,8 @@
  * Declares a numeric X axis whose settings are all bindable properties created through
  * ChartsBindingUtils.ChartsInstance, each exposed by a CLR property that reads, and where it has a
  * setter writes, its backing BindableProperty with GetValue/SetValue. Range, LogarithmicOptions
- * and LabelValueNotation start null, so a caller must assign them to take effect. ConstantLines
+ * and LabelValueNotation start null, so a caller must assign them to take effect; an object
+ * assigned to one of them inherits the BindingContext of the axis until it is replaced. ConstantLines
  * and Strips are filled once in the constructor and then only read.
  */
 using Microsoft.Maui;
@@ -18,7 +19,16 @@
 		/// into this axis only, never back.
 		/// </summary>
 		public static readonly BindableProperty RangeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, NumericRange>(o => o.Range, null, BindingMode.OneWay, null, null, null, null, null);
-		public static readonly BindableProperty AxisLogarithmicOptionsProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, AxisLogarithmicOptions>(o => o.LogarithmicOptions, null, BindingMode.OneWay, null, null, null, null, null);
+		/// <summary>
+		/// XAML finds a bindable property by the CLR property name plus "Property", so this field
+		/// must be named after LogarithmicOptions for bindings and style setters to reach it.
+		/// </summary>
+		public static readonly BindableProperty LogarithmicOptionsProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, AxisLogarithmicOptions>(o => o.LogarithmicOptions, null, BindingMode.OneWay, null, null, null, null, null);
+		/// <summary>
+		/// Earlier name of LogarithmicOptionsProperty, kept for existing callers; it is the same
+		/// instance and must stay below the field it reads from.
+		/// </summary>
+		public static readonly BindableProperty AxisLogarithmicOptionsProperty = LogarithmicOptionsProperty;
 		public static readonly BindableProperty GridOffsetProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, double>(o => o.GridOffset, 0, BindingMode.OneWay, null, null, null, null, null);
 		/// <summary>
 		/// GridAlignment starts at DefaultValues.DefaultDouble (not set) while GridOffset starts at 0.
@@ -39,6 +49,11 @@
 		public static readonly BindableProperty StripsProperty = StripsPropertyKey.BindableProperty;
 		public static readonly BindableProperty LabelValueNotationProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, AxisLabelNotationBase>(o => o.LabelValueNotation, null, BindingMode.OneWay, null, null, null, null, null);
 		/// <summary>
+		/// Properties whose values inherit the BindingContext of the axis; must stay below the
+		/// fields it lists.
+		/// </summary>
+		static readonly BindableProperty[] SettingsProperties = { RangeProperty, LogarithmicOptionsProperty, LabelValueNotationProperty };
+		/// <summary>
 		/// Each instance gets its own collections; a shared default value would be one list for
 		/// every axis.
 		/// </summary>
@@ -48,6 +63,31 @@
 			// these two values are set.
 			SetValue(ConstantLinesPropertyKey, new NumericConstantLineCollection());
 			SetValue(StripsPropertyKey, new NumericStripCollection());
+		}
+		protected override void OnBindingContextChanged() {
+			base.OnBindingContextChanged();
+			foreach (BindableProperty property in SettingsProperties)
+				PassBindingContext(property, BindingContext);
+		}
+		protected override void OnPropertyChanging(string propertyName = null) {
+			base.OnPropertyChanging(propertyName);
+			// GetValue still returns the outgoing object here, so this is where it is released.
+			PassBindingContext(FindSettingsProperty(propertyName), null);
+		}
+		protected override void OnPropertyChanged(string propertyName = null) {
+			// The context goes first: listeners notified by the base call then read resolved values.
+			PassBindingContext(FindSettingsProperty(propertyName), BindingContext);
+			base.OnPropertyChanged(propertyName);
+		}
+		static BindableProperty FindSettingsProperty(string propertyName) {
+			return Array.Find(SettingsProperties, p => p.PropertyName == propertyName);
+		}
+		/// <summary>
+		/// SetInheritedBindingContext leaves an object alone if its own BindingContext was set.
+		/// </summary>
+		void PassBindingContext(BindableProperty property, object context) {
+			if (property != null && GetValue(property) is BindableObject settings)
+				SetInheritedBindingContext(settings, context);
 		}
 		/// <summary>
 		/// Without a key, SetValue on ConstantLinesProperty is refused by BindableObject, so a XAML
@@ -69,15 +109,15 @@
 		}
 		/// <summary>
 		/// Range, unlike the collections, is settable and may be replaced or reset to null at any
-		/// time.
+		/// time. Bindings inside the assigned range resolve against the BindingContext of the axis.
 		/// </summary>
 		public NumericRange Range {
 			get { return (NumericRange)GetValue(RangeProperty); }
 			set { SetValue(RangeProperty, value); }
 		}
 		public AxisLogarithmicOptions LogarithmicOptions {
-			get { return (AxisLogarithmicOptions)GetValue(AxisLogarithmicOptionsProperty); }
-			set { SetValue(AxisLogarithmicOptionsProperty, value); }
+			get { return (AxisLogarithmicOptions)GetValue(LogarithmicOptionsProperty); }
+			set { SetValue(LogarithmicOptionsProperty, value); }
 		}
 		/// <summary>
 		/// Any AxisLabelNotationBase subtype can be assigned here; null is the default.
